A USB device's configuration descriptor says whether the device is self-powered and how much bus current it may draw. Right now callers can only find this by reading offsets in the raw byte array themselves. Expose both values directly on the device.

`UsbDevice` keeps the whole configuration descriptor as raw bytes in `_configurationDescriptor`, which the parent hub fills in. The only parsed view of those bytes is `InterfaceDescList`, which walks the descriptors and picks out the interface ones. The configuration header fields are left unparsed: `bmAttributes`, whose 0x40 bit means self-powered, and `bMaxPower`, the maximum current in 2 mA units. Any caller that wants to know whether a dongle runs on bus power, or how much it draws, has to repeat those fixed offsets.

The header has a fixed layout. `bmAttributes` is at byte 7 and `bMaxPower` at byte 8, and the descriptor always begins with that header. So I don't need a descriptor walk like the one in `InterfaceDescList`, and I don't need a new marshalled struct. Reading the two bytes directly is simpler. I'll add named constants for the two offsets and the self-powered bit, and a small private reader that copies the field to a local first. `InterfaceDescList` uses the same pattern, so a concurrent reassignment of `ConfigurationDescriptor` cannot cause a null dereference mid-read.

Edge cases. For a hub opened by path there is no parent hub, so `Initialize` returns early and the descriptor stays null. If the descriptor read throws and is only logged, the descriptor may be null or short. In these cases the reader returns 0 for any offset at or past the end of the array, so a field the descriptor does not hold reads as false for `IsSelfPowered` and 0 for `MaxPowerMilliamps`, meaning "unknown". The value is computed in 2 mA units as USB 2.0 defines it. SuperSpeed devices use a different unit, which I will note in the doc comment rather than guess at the link speed here. Existing members and their results stay as they are. A test should pin down:
- a normal header,
- a null descriptor,
- a truncated array shorter than nine bytes.

Example: the descriptor bytes 09 02 20 00 01 01 00 C0 32 currently give nothing beyond the raw array. With the new properties, `IsSelfPowered` is true because 0xC0 has the 0x40 bit set, and `MaxPowerMilliamps` is 100 from 0x32 = 50 units. The same header with attributes 0x80 and 0xFA gives false and 500. A null descriptor gives false and 0.

@@ -22,6 +22,10 @@
         private string _serialNumber;
         private bool _alreadyDisposed;
 
+        private const int ConfigAttributesOffset = 7;
+        private const int ConfigMaxPowerOffset = 8;
+        private const int SelfPoweredAttribute = 0x40;
+
         #endregion Fields
 
         internal UsbDevice()
@@ -126,6 +130,29 @@
         {
             get { return _configurationDescriptor; }
             set { _configurationDescriptor = value; }
+        }
+
+        /// <summary>
+        /// True if the configuration descriptor reports a self-powered device; false when unknown.
+        /// </summary>
+        public bool IsSelfPowered
+        {
+            get { return (ReadConfigurationByte(ConfigAttributesOffset) & SelfPoweredAttribute) != 0; }
+        }
+
+        /// <summary>
+        /// The maximum bus current of the configuration in milliamps, from bMaxPower in the
+        /// 2 mA units of USB 2.0; 0 when unknown.
+        /// </summary>
+        public int MaxPowerMilliamps
+        {
+            get { return ReadConfigurationByte(ConfigMaxPowerOffset) * 2; }
+        }
+
+        private int ReadConfigurationByte(int offset)
+        {
+            byte[] config = _configurationDescriptor;
+            return config != null && offset < config.Length ? config[offset] : 0;
         }
 
         /// <summary>
